Coasting keeps a velocity that no longer matches what the user is doing. A finger landing on content that is still coasting moves it one more step. Lifting that finger without dragging then restarts the old coast. A finger that drags, rests for a long time and then lifts is still flung at the old speed. Once the offset reaches a scroll limit, the velocity keeps pressing against the limit indefinitely. Touching should stop a coast, a long rest should end a drag, and a limit should end a coast. This matters most when the content can scroll freely.

Today CheckScroll stores one velocity, speedX and speedY, for the whole scroll. It sets that velocity only while the tracked touch moves. It zeroes it in three places: Start, NewLevelWasLoaded, and the focus stop, which zeroes it when a focus element lies within one frame's step ahead. Nothing else clears it. The velocity therefore outlives the gesture that produced it in three situations, and each one is visible to a user.

The first situation is touch-down during a coast. When no touch is tracked and a new one appears, the hasTouch branch adopts touch 0. It sets prevActive, prevId and prevPosition and leaves the velocity alone. On that same frame heldStill is still false, so the offset moves by speedX times deltaTime one more time. Take speedX 600 and a 1/60 s frame. The finger lands and the content jumps 10 reference pixels under it. From the next frame the finger is held still, so heldStill blocks movement, but speedX stays at 600. When the finger lifts, prevActive goes false and the content coasts off at 600 again until a focus element or a limit stops it. A tap that should stop the list only pauses it.

The second situation is a long rest after a drag. The comment in the tracking loop says a finger held still keeps the last drag velocity for the coast after release. That makes sense for a frame or two: touch samples do not always arrive every frame, and a single unchanged sample should not kill a fling. It does not make sense for half a second. If a user drags at 600, holds for 0.5 s and lifts, the content is still flung at 600, even though the user clearly stopped moving.

The third situation is reaching a limit. The clamp at the end pulls totalX back inside minus LeftPixels to RightPixels and fixes blockDistanceX, but it keeps speedX. Take RightPixels 100, totalX 95 and speedX 600 at 1/60 s. The total goes to 105 and is clamped to 100 with a step of 5. Every later frame pushes to 110 and clamps back to 100. The coast never ends, because the clamped offset brings no focus element any closer and the focus stop only triggers on a distance from zero up to the step. The stale sign also keeps steering the focus search. When no instance is registered the limits read 0, so this pressing happens at 0 on every frame.

I want one rule for all three cases: the velocity is cleared as soon as the user input or the geometry it describes no longer exists. Each case gets a small targeted reset. I am not adding a general friction model. A decay using the unused Damp helper would also shorten normal coasts and change how far a fling travels between focus elements, which is a tuning change and not an edge-case fix.

For touch-down, the adopt branch zeroes speedX and speedY whenever it starts tracking an unreleased touch. The step computed afterwards is then 0, so the content stops under the finger on the very frame it lands. This also covers a second finger taking over after the first lifts in the same frame: the new finger drives from rest instead of inheriting the other finger's momentum. I accept one consequence. A tap on a coasting list now leaves the content where it stopped, possibly between focus elements, because with zero velocity the focus search has no direction of travel and stops nothing. I think that is the right result for a tap meant to stop the list. The alternative is to zero only the step on that frame and keep the velocity, but then the coast still resumes on release.

For the rest, I add a static timer of how long the tracked touch has been held still, plus a constant heldStillResetSeconds of 0.1 s. While heldStill is true the timer grows by deltaTime, and once it exceeds the constant both speeds are zeroed. Any real movement resets the timer, and so does adopting a touch. At 60 frames per second, two unchanged samples add up to about 0.033 s, so a brief stutter still keeps the fling. A 0.5 s rest clears it, and the lift does nothing. I base this on time rather than counting frames so it behaves the same at any frame rate, which matches how the drag velocity already divides by deltaTime. Start and NewLevelWasLoaded reset the timer with the rest of the touch and velocity state, so a leftover count cannot carry into a new scene.

For the limits, each clamp branch zeroes the speed on its axis only when that speed still points past the limit it hit. That means speedX greater than zero at RightPixels, speedX less than zero at minus LeftPixels, and the same pattern for UpPixels and DownPixels. The sign check matters. TotalX has a public setter, and the main script assigns a saved level-select value to it, so a total can start outside the current limits. If a velocity already heading back inside were zeroed there, a legitimate motion would be killed. In the earlier example, after the frame that ends at 100, speedX becomes 0 and the coast stops there.

While a finger drags against a limit, the speed is zeroed on each frame that overshoots. It is recomputed from the finger on the next frame that moves, so dragging still feels the same. Holding against the limit and lifting now gives no coast into the wall, where before it gave an endless one.

StillScrolling is not affected. It is still set only by real drag movement and cleared once no touch is tracked, so the planet selection check that reads it behaves as before. The public getters and setters and the limit behaviour seen by the screen tests, such as totals clamped to plus or minus 1000, keep their meaning. Only the velocity after these edge events changes. The header comment, the speedX documentation, the tracking-loop comment about held fingers and the clamp comment all describe velocity lifetime, so I bring each of them in line with the new rules.

A test should pin down each case with a fixed deltaTime. First, coast at 600, land a touch and check that the total does not move on that frame and does not move after the touch lifts. Second, drag, hold still for more than 0.1 s, lift, and check there is no further motion. Also check that a hold of one or two frames still coasts. Third, start near RightPixels with a positive speed and check that the total settles at the limit and stays there. Fourth, a total set beyond the limit with an inward speed should still move inward.

@@ -3,7 +3,9 @@
  * CheckScroll runs at most once per frame, from Update here and from each element's LateUpdate. It
  * follows a single touch by id and turns its movement into a velocity. While no touch is tracked,
  * it coasts at that velocity until the nearest focus element in the direction of travel reaches
- * the screen centre. The result is added to totalX and totalY inside the inspector limits, and the
+ * the screen centre or the offset reaches a limit. A newly adopted touch, or a finger resting on
+ * the screen for longer than a short pause, cancels the velocity so no stale coast resumes after
+ * it lifts. The result is added to totalX and totalY inside the inspector limits, and the
  * static getters fall back to fixed defaults when no instance is registered.
  */
 using UnityEngine;
@@ -51,10 +53,21 @@
 	
 	static bool stillScrolling;
 	/// <summary>
-	/// Velocity in reference pixels per second; kept after the finger lifts so the offset coasts.
+	/// Velocity in reference pixels per second; kept after the finger lifts so the offset coasts,
+	/// and cleared when a new touch is adopted, when the finger rests past heldStillResetSeconds, or
+	/// when the offset runs into a limit in the direction of travel.
 	/// </summary>
 	static float speedX ;
 	static float speedY ;
+	
+	/// <summary>
+	/// Seconds the tracked touch has stayed in place since it last moved or was adopted.
+	/// </summary>
+	static float heldStillTime;
+	/// <summary>
+	/// Longest pause, in seconds, for which a resting finger keeps the drag velocity for the coast.
+	/// </summary>
+	const float heldStillResetSeconds = 0.1f;
 	
 	/// <summary>
 	/// Accumulated offset in reference pixels, added to every GUICameraScrollScript start position
@@ -171,6 +184,7 @@
 		stillScrolling = false;
 		speedX = 0;
 		speedY = 0;
+		heldStillTime = 0;
 	}
 	
 	public static void NewLevelWasLoaded()
@@ -180,6 +194,7 @@
 		speedX = 0;
 		speedY = 0;
 		stillScrolling = false;
+		heldStillTime = 0;
 	}
 	
 	void OnDestroy()
@@ -244,13 +259,25 @@
 					MainScript.TouchGet(i, out newPosition, out newId, out newWasPressed, out newWasClearOrReleased);
 					if (newWasClearOrReleased == false && newId == prevId)
 					{
-						// A touch that has not moved leaves speedX and speedY as they were, so a
-						// finger held still keeps the last drag velocity for the coast after
-						// release, but scrolls nothing while it is held.
+						// A touch that has not moved scrolls nothing while it is held. For a short
+						// pause it leaves speedX and speedY as they were, so the last drag velocity
+						// survives a frame without a new touch sample and still carries the coast
+						// after release; once the finger has rested longer than
+						// heldStillResetSeconds it has stopped the drag and the velocity is cleared.
 						heldStill = newPosition.x == prevPosition.x && newPosition.y == prevPosition.y;
 						hasTouch = false;
-						if (!heldStill)
-						{
+						if (heldStill)
+						{
+							heldStillTime += Time.deltaTime;
+							if (heldStillTime > heldStillResetSeconds)
+							{
+								speedX = 0;
+								speedY = 0;
+							}
+						}
+						else
+						{
+							heldStillTime = 0;
 							// Dividing by deltaTime here and multiplying by it below gives back
 							// exactly this movement, so while dragging the content follows the
 							// finger.
@@ -269,7 +296,9 @@
 				}
 			}
 			// The tracked touch is gone or was never set: adopt touch 0, or stop tracking if it
-			// was released.
+			// was released. A touch that is adopted starts with no velocity, so a finger landing
+			// on coasting content stops it at once, and lifting that finger without dragging
+			// leaves it there instead of resuming the old coast.
 			if (hasTouch)
 			{
 				Vector2 newPosition;
@@ -279,6 +308,9 @@
 				if (newWasClearOrReleased == false)
 				{
 					prevActive = true;
+					speedX = 0;
+					speedY = 0;
+					heldStillTime = 0;
 					prevId = newId;
 					prevPosition = newPosition;
 				}
@@ -456,26 +488,36 @@
 		totalY += blockDistanceY;
 		
 		// Keeps totalX within -LeftPixels to RightPixels and totalY within -DownPixels to
-		// UpPixels; with RightPixels 100 a total of 103 becomes 100.
+		// UpPixels; with RightPixels 100 a total of 103 becomes 100. A velocity that still points
+		// past the limit it met is dropped, so a coast ends at the limit instead of pressing on it
+		// every frame; a velocity pointing back inside is kept.
 		if (totalX > RightPixels)
 		{
 			blockDistanceX -= totalX - RightPixels;
 			totalX = RightPixels;
+			if (speedX > 0)
+				speedX = 0;
 		}
 		else if (totalX < -LeftPixels)
 		{
 			blockDistanceX -= totalX + LeftPixels;
 			totalX = -LeftPixels;
+			if (speedX < 0)
+				speedX = 0;
 		}
 		if (totalY > UpPixels)
 		{
 			blockDistanceY -= totalY - UpPixels;
 			totalY = UpPixels;
+			if (speedY > 0)
+				speedY = 0;
 		}
 		else if (totalY < -DownPixels)
 		{
 			blockDistanceY -= totalY + DownPixels;
 			totalY = -DownPixels;
+			if (speedY < 0)
+				speedY = 0;
 		}
 	}
 
